The job repository can change an existing position, but it cannot create or delete one, and the paged list without a search fails too: all five of those operations just throw NotImplementedException. Please make them work.

Like edits, additions and removals should stay pending until the context is saved. Adding must refuse a position code that is already taken or repeated in the batch. Removing must refuse an unknown code, and any position that a recruit job or a recruit employee's undeclared position still refers to. A refused batch must leave nothing half done. The paged list should return every position, with category names in the requested language.

Five members of this repository have a signature and no behaviour. Add, AddRange, Remove, RemoveRange and the GetAll overload that takes only a language and a paging request each consist of a single throw of NotImplementedException. Code holding the repository through IJobRepository compiles against them and finds out at run time that only part of the contract works.

The gap is awkward because the neighbouring operation is there. The header says that Edit finds the stored position by code and copies the model's values onto it, and the SetValues call at the end of Edit does that copying. So a position can be renamed or moved to another category, yet it cannot be created or withdrawn here.

The first thing to settle is when the work reaches the database. The comment on _context says that tracked changes made by Edit stay in the context until it is saved. I keep that contract for the new operations: they only mark positions as added or deleted, and whoever owns the context saves it. Calling SaveChanges inside Add would also push out any unrelated pending edits, which a caller would not expect. That comment names only Edit, so it has to name adding and removing as well, and the file header needs the same care.

For building the new row I consider mapping the model to a Position with AutoMapper, since the file imports it. That needs a JobModel to Position map, and I would have to check whether one is configured. SetValues is already how a JobModel's values get onto a Position, so I reuse it. The order matters: Entity Framework does not offer CurrentValues for a detached entity, so the position has to be added to the set first. I give it its PositionCode before adding it, so it is never tracked without its key, and SetValues then fills in the other properties with matching names.

I prefer this to a hand-written initializer that assigns every field. An initializer would need the model and entity types to line up exactly in that direction, the category code being the one I would worry about, and it would be a second list of fields to maintain next to what Edit does.

Position codes are what everything else looks positions up by, so adding needs a rule about them. Without one, a duplicate would probably surface only when the context is saved, as a database error far from the call that caused it. I check two things before tracking anything: that no code occurs twice within the batch, and that no code is already taken. Both failures are InvalidOperationException, with the offending codes in the message.

Whether a code is taken has two sources. A query sees saved rows only, so two separate Add calls for the same code on one unsaved context would both pass if I asked the database alone. Positions.Local holds what the context is tracking, including additions still pending, so I take the union of the two. One consequence is that a code removed but not yet saved still counts as taken, because its row still exists. I think that is right: reusing a code should wait until the removal is saved.

A concrete case: AddRange with codes P10, P11 and P10. Today it throws NotImplementedException whatever the input. With the new check, P10 forms a group of two, the call throws an InvalidOperationException naming P10, and P11 is not tracked either. With just P10 and P11, both unused, two positions end up in the Added state and nothing is written yet.

Removal has its own domain question, which is what else points at the position. Rec_RecruitJob and Rec_RecruitEmployeeUndeclaredPosition both carry a PositionCode. Deleting a position under them would either fail on save, if foreign keys are in place, or leave recruit records pointing at nothing. Deleting those records along with the position would be worse, as it silently discards recruitment history. So I refuse the removal and name the codes still in use.

Suppose P7 has one recruit job and P8 has no references. Remove("P7") throws NotImplementedException today; with the new lines it throws an InvalidOperationException that names P7. RemoveRange with P8 and P7 also refuses and leaves P8 untouched, because every position is loaded and checked before the first one is marked. Remove("P8") on its own marks that single row as deleted. There may be other tables that refer to positions; that still has to be checked, and for those the database would be the backstop when the context is saved.

For an unknown code I use Single, which throws when nothing matches. Quietly ignoring it would let a mistyped code look like a successful removal. It costs one query per code in a batch, which I accept, since removing positions is an administrative action on probably short lists. Comparing the requested codes with the loaded ones in memory would save round trips, but it would compare strings by .NET rules where the database may ignore case. A position added but not yet saved is not found either, so it cannot be removed until it exists. RemoveRange drops repeated codes first, since asking twice for the same removal is harmless, unlike adding twice.

The paged list is the simplest part. It projects every position into a JobModel and hands the query to ToPagingResult, as the header describes for the paged search. I could forward to the searching overload with an empty QuickSearchModel, but that would rest on whatever defaults that class gives itself, so I write the projection out. The category name is the Arabic one for Languages.Arabic and the other name in every other case.

Add is simply AddRange with one element, and Remove passes one code to the same routine RemoveRange uses, so the single and batch forms cannot drift apart. An empty batch passes the checks and does nothing. A model with no code at all is not treated specially; the database should reject a missing key when the context is saved.

Tests should pin down the refusals and their all-or-nothing nature: a batch with one taken code tracks nothing, a second Add of a pending code is refused before any save, and a batch removal with one used position deletes none. They should also confirm that a successful Add carries the names and category code across, that no row changes until the context is saved, and that an unknown code throws on removal. For the paged list, one position read in Arabic and again in the other language covers the category name.

@@ -1,9 +1,11 @@
 /*
  * Reads Position rows from the recruitment context and projects them into JobModel objects, taking
  * the category name in Arabic or in the other language according to the language argument. List
- * methods call ToList, so the query runs before they return, while the paged search passes its
+ * methods call ToList, so the query runs before they return, while the paged lists pass their
  * query to ToPagingResult. Edit finds the stored position by code and copies the model's values
- * onto it. Every method works through the one context passed to the constructor.
+ * onto it. Adding refuses position codes that are already taken, and removing refuses positions
+ * that recruit jobs or undeclared positions of recruit employees still refer to. Every method
+ * works through the one context passed to the constructor, and none of them saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class JobRepository : IJobRepository
     {
         /// <summary>
-        /// Shared by all methods, so tracked changes made by Edit stay in this context until it is
-        /// saved.
+        /// Shared by all methods, so tracked changes made by Edit, and positions added or removed,
+        /// stay in this context until it is saved.
         /// </summary>
         private readonly RecruitmentEntities _context;
 
@@ -67,12 +69,49 @@
 
         public void Add(JobModel entity)
         {
-            throw new NotImplementedException();
+            // A single position follows the same rules as a batch.
+            AddRange(new[] { entity });
         }
 
         public void AddRange(IEnumerable<JobModel> entities)
         {
-            throw new NotImplementedException();
+            var jobs = entities.ToList();
+
+            // All codes are checked before anything is tracked, so a refused code does not leave
+            // half of the batch behind in the shared context.
+            CheckCodesAreFree(jobs.Select(j => j.PositionCode).ToList());
+
+            foreach (var job in jobs)
+            {
+                // CurrentValues is only available once the position is tracked, so it is added
+                // with its key first and SetValues then copies the rest, as in Edit.
+                var position = new Position { PositionCode = job.PositionCode };
+                _context.Positions.Add(position);
+                _context.Entry(position).CurrentValues.SetValues(job);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a code occurs twice in the list or already belongs to a position.
+        /// </summary>
+        private void CheckCodesAreFree(List<string> codes)
+        {
+            var repeatedCodes = codes.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedCodes.Any())
+            {
+                throw new InvalidOperationException("Position codes given more than once: " + string.Join(", ", repeatedCodes));
+            }
+
+            // The query sees saved rows only. Local also holds positions that were added to this
+            // context and are not saved yet.
+            var savedCodes = _context.Positions.Where(p => codes.Contains(p.PositionCode)).Select(p => p.PositionCode).ToList();
+            var trackedCodes = _context.Positions.Local.Where(p => codes.Contains(p.PositionCode)).Select(p => p.PositionCode);
+
+            var takenCodes = savedCodes.Union(trackedCodes).ToList();
+            if (takenCodes.Any())
+            {
+                throw new InvalidOperationException("Position codes already in use: " + string.Join(", ", takenCodes));
+            }
         }
 
         public void Edit(JobModel entityModel)
@@ -89,12 +128,37 @@
 
         public void Remove(string id)
         {
-            throw new NotImplementedException();
+            RemoveByCodes(new List<string> { id });
         }
 
         public void RemoveRange(IEnumerable<JobModel> entities)
         {
-            throw new NotImplementedException();
+            RemoveByCodes(entities.Select(e => e.PositionCode).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Marks the positions with these codes as deleted, or throws and marks none of them.
+        /// </summary>
+        private void RemoveByCodes(List<string> codes)
+        {
+            // Single throws for a code that no stored position has, as it does in Edit.
+            var positions = codes.Select(code => _context.Positions.Single(p => p.PositionCode == code)).ToList();
+            var storedCodes = positions.Select(p => p.PositionCode).ToList();
+
+            // Recruit jobs and undeclared positions point at a position by its code and would
+            // lose it, so a position that either of them uses is kept.
+            var usedCodes = _context.Rec_RecruitJob.Where(r => storedCodes.Contains(r.PositionCode)).Select(r => r.PositionCode)
+                .Union(_context.Rec_RecruitEmployeeUndeclaredPosition.Where(x => storedCodes.Contains(x.PositionCode)).Select(x => x.PositionCode))
+                .ToList();
+            if (usedCodes.Any())
+            {
+                throw new InvalidOperationException("Positions still in use: " + string.Join(", ", usedCodes));
+            }
+
+            foreach (var position in positions)
+            {
+                _context.Positions.Remove(position);
+            }
         }
 
 
@@ -148,7 +212,15 @@
 
         public PagingResult<JobModel> GetAll(Languages languageId, PagingRequest pagingRequest)
         {
-            throw new NotImplementedException();
+            // Every position is listed; the overload with a QuickSearchModel narrows the list.
+            return _context.Positions.Select(p => new JobModel
+            {
+                PositionCode = p.PositionCode,
+                Name = p.Name,
+                Arabic_Name = p.Arabic_Name,
+                JobCategoryCode = p.JobCategoryCode,
+                JobCategoryName = languageId == Languages.Arabic ? p.Rec_JobCategory.Arabic_Name : p.Rec_JobCategory.Name,
+            }).ToPagingResult(pagingRequest);
         }
         #endregion
     }
